When a stored file cannot be brought up to the version its class asks for, SerializationUpdateException says only what kind of failure it was. Nobody can tell which file was at fault, how far the upgrade got or which version was wanted. Worse, a class whose upgrade step does not raise the version keeps Deserialize looping forever. We want every failed upgrade to name the file and the versions involved, in the message and as separate values, and any step that does not move forward to end as a failed update. Successful loads and the existing error kinds must stay as they are.

Deserialize loads an object from a path and, when the type implements IXmlSerializationUpdate, walks it from its Version to its RequestVersion. Each pass compares the two, asks GetNewVersion for the next step, calls Update and assigns the new Version. There are three places where it gives up, and each throws a SerializationUpdateException built from nothing but an error value.

That is the first weakness. At the moment of the throw the loop knows the path, the version it has reached, the version requested and often the proposed step, and it drops all of them. NewestVersion is even thrown for two different situations: the object is already above the request, or the proposed step jumps past it. From the exception alone these look identical, although the first points at the file and the second at the upgrade rules of the class.

The second weakness is termination. The only way out of the loop other than an exception is equality of Version and RequestVersion, and the present comment itself warns that each step must move the version forward. Nothing enforces it. The null check and the check against the request both let a repeated or lower version through.

Take an object with Version "1.0" and RequestVersion "1.2" whose GetNewVersion always answers 1.1. Today the first pass runs Update with 1.1 and stores "1.1". The second pass gets 1.1 again, which is neither null nor above 1.2, so Update runs with 1.1 once more, and so on without end. With the new code the second pass sees that 1.1 is not above the reached 1.1 and throws with UpdateFailed before Update is called a second time.

Now take the same object with rules that give 1.1 and then null. Today this throws UnupdateVersion, and the message only says that the object has no rules for updating. Afterwards the error value and that sentence are still there, followed by the file, a reached version of 1.1 and a requested version of 1.2. Whoever reads it knows at once that the rule from 1.1 onwards is the missing one.

I move the loop into a private method that takes the object, already cast to the interface, together with the path. The present loop repeats the cast and the parsing of both version strings in nearly every condition, and adding more arguments to each throw on top of that would make it very hard to read. In the new method the reached version and the requested version are plain locals, and the same locals feed the exception. Deserialize keeps the decision about saving, so the rule that the file is rewritten only when some Update reported Updated stays where it is.

UpdateFailed is the right value for a stalled step. It already exists and already has a text, and neither of the other two fits: the version is not too high, and the class does have a rule, just a bad one. A new error value would mean changing the enum and whatever code switches on it, for little gain.

Checking the proposed step is not quite enough. The object may accept the assignment to Version and still report the old value, for instance when the getter returns a constant "1.0". The proposal of 1.1 then looks fine on every pass while the loop never advances. So after the assignment I read Version back and throw UpdateFailed if it has not risen. In that case Update has run once on the object in memory, but the exception leaves before the save, so the file keeps its old content.

There is one consequence I accept knowingly. A class that first steps backwards and later forwards could finish today, and one that repeats a version a few times before advancing could as well. Both will now fail. The loop's own comment already demands forward movement, so I treat such rules as broken; it is probably worth a glance over the implementing classes to confirm that none relies on this.

On the exception I add a second constructor beside the present one and read-only properties for the path and the three versions. The one-argument constructor keeps working and leaves the new values null. The proposed version is null when no step was proposed, which is precisely what separates the two NewestVersion situations. I do not carry the version originally stored as a further value: a failed upgrade never writes the file, so that version can still be read there.

The message keeps its fixed text per error value and gains a suffix only when a path is known. An exception created from an error value alone therefore reads exactly as before. The suffix is in Slovak, like the existing texts. Code that compares the whole message of an exception coming out of Deserialize would notice the difference, but the error value is the proper thing to test, and an existing test does compare that value with NewestVersion.

I leave other exceptions alone. If Update itself throws, or a version string cannot be parsed, that exception still reaches the caller unwrapped, as it does now. Wrapping it in UpdateFailed would be defensible, but it would change the exception type callers get, and those failures carry their own cause. Loading from a string does not go through this loop, so it is not involved.

The callers I know of pass a path and a type, among them the configuration loading and the backup restore. The signature of Deserialize does not change, so they compile as they are. The restore gains the most, because there the type varies from file to file and a bare error kind says very little.

Tests should pin a successful upgrade from 1.0 through 1.1 to 1.2 with Update called twice and the file rewritten. They should also cover a constant proposal of 1.1, and a getter that never moves, both ending in UpdateFailed with the file untouched. For the remaining failures I would check the path and versions on the exception: no proposed version when the object is already above the request, and a filled one when the step overshoots. A last case should confirm that an exception built from the error value alone keeps its plain message.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML with XmlSerializer, going through strings, XmlDocument and
  * files. When the loaded type implements IXmlSerializationUpdate, Deserialize also upgrades the
  * object step by step and writes it back to the same file. If the stored version cannot reach the
- * requested one, it raises SerializationUpdateException. DeserializeFromString has a variant that
+ * requested one, or a step does not move it forward, it raises SerializationUpdateException with
+ * the file and the versions involved. DeserializeFromString has a variant that
  * returns a default value instead of throwing.
  */
 using System;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Deserialize object by type
+        /// Deserialize object by type. An object that cannot be updated to its RequestVersion ends
+        /// in SerializationUpdateException and leaves the file as it was.
         /// </summary>
         public static object Deserialize(string path, Type type)
         {
@@ -98,43 +100,10 @@
             }
 
             // The interface is matched by its name through GetInterface and then used through
-            // casts to IXmlSerializationUpdate.
+            // a cast to IXmlSerializationUpdate.
             if (type.GetInterface("IXmlSerializationUpdate") != null)
             {
-                SerializationUpdateStatus finalStatus = SerializationUpdateStatus.NoChanges;
-                // Each pass parses Version and RequestVersion as System.Version. A stored version
-                // above the requested one throws NewestVersion; equal versions end the loop.
-                // Otherwise GetNewVersion proposes the next step: null throws UnupdateVersion, and
-                // a step past the request throws NewestVersion. With Version "1.0", RequestVersion
-                // "1.2" and steps 1.1 then 1.2, Update runs twice and the loop stops. The loop
-                // ends only when Version reaches RequestVersion, so each step must move it
-                // forward.
-                while (true)
-                {
-                    if (new Version(((IXmlSerializationUpdate)result).Version) > new Version(((IXmlSerializationUpdate)result).RequestVersion))
-                    {
-                        throw new SerializationUpdateException(SerializationUpdateError.NewestVersion);
-                    }
-                    if (new Version(((IXmlSerializationUpdate)result).Version) == new Version(((IXmlSerializationUpdate)result).RequestVersion))
-                    {
-                        break;
-                    }
-                    Version newVersion = ((IXmlSerializationUpdate)result).GetNewVersion(new Version(((IXmlSerializationUpdate)result).Version));
-                    if (newVersion == null)
-                    {
-                        throw new SerializationUpdateException(SerializationUpdateError.UnupdateVersion);
-                    }
-                    if (newVersion > new Version(((IXmlSerializationUpdate)result).RequestVersion))
-                    {
-                        throw new SerializationUpdateException(SerializationUpdateError.NewestVersion);
-                    }
-                    SerializationUpdateStatus status = ((IXmlSerializationUpdate)result).Update(newVersion);
-                    if (status == SerializationUpdateStatus.Updated)
-                    {
-                        finalStatus = SerializationUpdateStatus.Updated;
-                    }
-                    ((IXmlSerializationUpdate)result).Version = newVersion.ToString();
-                }
+                SerializationUpdateStatus finalStatus = UpdateToRequestVersion((IXmlSerializationUpdate)result, path);
 
                 // The file is rewritten only when at least one Update call reported Updated.
                 // Version steps that changed nothing leave the file as it was.
@@ -146,6 +115,61 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Updates a loaded object step by step until its Version equals its RequestVersion. Returns
+        /// Updated when at least one step reported Updated, otherwise NoChanges. The path is only
+        /// passed on to the exceptions.
+        /// </summary>
+        private static SerializationUpdateStatus UpdateToRequestVersion(IXmlSerializationUpdate obj, string path)
+        {
+            SerializationUpdateStatus finalStatus = SerializationUpdateStatus.NoChanges;
+            Version currentVersion = new Version(obj.Version);
+
+            // With Version "1.0", RequestVersion "1.2" and steps 1.1 then 1.2, Update runs twice and
+            // the loop stops. Every pass either raises the version or throws.
+            while (true)
+            {
+                Version requestVersion = new Version(obj.RequestVersion);
+                if (currentVersion > requestVersion)
+                {
+                    throw new SerializationUpdateException(SerializationUpdateError.NewestVersion, path, currentVersion, null, requestVersion);
+                }
+                if (currentVersion == requestVersion)
+                {
+                    return finalStatus;
+                }
+
+                Version newVersion = obj.GetNewVersion(currentVersion);
+                if (newVersion == null)
+                {
+                    throw new SerializationUpdateException(SerializationUpdateError.UnupdateVersion, path, currentVersion, null, requestVersion);
+                }
+                if (newVersion > requestVersion)
+                {
+                    throw new SerializationUpdateException(SerializationUpdateError.NewestVersion, path, currentVersion, newVersion, requestVersion);
+                }
+                // A repeated or lower version would keep the loop running forever.
+                if (newVersion <= currentVersion)
+                {
+                    throw new SerializationUpdateException(SerializationUpdateError.UpdateFailed, path, currentVersion, newVersion, requestVersion);
+                }
+
+                if (obj.Update(newVersion) == SerializationUpdateStatus.Updated)
+                {
+                    finalStatus = SerializationUpdateStatus.Updated;
+                }
+                obj.Version = newVersion.ToString();
+
+                // The version is read back, because the object may not have taken the new value.
+                Version reachedVersion = new Version(obj.Version);
+                if (reachedVersion <= currentVersion)
+                {
+                    throw new SerializationUpdateException(SerializationUpdateError.UpdateFailed, path, reachedVersion, newVersion, requestVersion);
+                }
+                currentVersion = reachedVersion;
+            }
         }
 
         private static void deserializer_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
@@ -207,6 +231,10 @@
     public class SerializationUpdateException : Exception
     {
         private SerializationUpdateError serializationUpdateError;
+        private string filePath;
+        private Version currentVersion;
+        private Version proposedVersion;
+        private Version requestVersion;
         
         /// <summary>
         /// Uses Exception's parameterless constructor, so there is no inner exception; Message is
@@ -218,6 +246,19 @@
         }
 
         /// <summary>
+        /// Adds the file and the versions at which the update stopped. proposedVersion is null when
+        /// no next step was proposed.
+        /// </summary>
+        public SerializationUpdateException(SerializationUpdateError error, string filePath, Version currentVersion, Version proposedVersion, Version requestVersion)
+            : this(error)
+        {
+            this.filePath = filePath;
+            this.currentVersion = currentVersion;
+            this.proposedVersion = proposedVersion;
+            this.requestVersion = requestVersion;
+        }
+
+        /// <summary>
         /// Error which indicate type of serialization update exception
         /// </summary>
         public SerializationUpdateError SerializationUpdateError
@@ -227,10 +268,50 @@
         }
 
         /// <summary>
+        /// File whose object could not be updated, null when not known
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+        }
+
+        /// <summary>
+        /// Version which the object had reached when the update stopped, null when not known
+        /// </summary>
+        public Version CurrentVersion
+        {
+            get { return currentVersion; }
+        }
+
+        /// <summary>
+        /// Next version proposed by the object, null when there was none
+        /// </summary>
+        public Version ProposedVersion
+        {
+            get { return proposedVersion; }
+        }
+
+        /// <summary>
+        /// Version which the object should have reached, null when not known
+        /// </summary>
+        public Version RequestVersion
+        {
+            get { return requestVersion; }
+        }
+
+        /// <summary>
+        /// Text of the error value, followed by the file and the versions when the file is known.
+        /// </summary>
+        public override string Message
+        {
+            get { return ErrorText + GetUpdateDetails(); }
+        }
+
+        /// <summary>
         /// Each known error value has its own fixed text. Any other value falls back to the same
         /// text as UpdateFailed.
         /// </summary>
-        public override string Message
+        private string ErrorText
         {
             get 
             {
@@ -246,6 +327,18 @@
                 return "Aktualizácia serializovanej triedy nebola úspešná.";
             }
         }
+
+        private string GetUpdateDetails()
+        {
+            if (filePath == null) return string.Empty;
+
+            string details = " Súbor: " + filePath + ", dosiahnutá verzia: " + currentVersion;
+            if (proposedVersion != null)
+            {
+                details += ", navrhovaná verzia: " + proposedVersion;
+            }
+            return details + ", požadovaná verzia: " + requestVersion + ".";
+        }
     }
 
 }
